The IIS check loops over the administration moduleProviders list but throws away what it finds. Anonymous or Windows authentication can be reported as present even when its module provider is not registered. A readable list that lacks a provider should leave that feature marked missing.

Right now the code reads the moduleProviders section from the administration configuration and walks its collection. Both branches of the loop only `continue`, so nothing it sees has any effect. The result rests entirely on the applicationHost sections. The MissAnonymous bit is cleared whenever GetSection for anonymousAuthentication returns without throwing. The MissWindows bit is cleared whenever the windowsAuthentication providers collection is non-empty. The loop compares names against "AnonymousAuthentication" and "WindowsAuthentication", so it was clearly meant to feed into those decisions, but it never does.

The fix is to have the loop record whether each of the two names appears. Each check then requires that record before it clears its bit. The XOR clearing stays as it is, and each bit is still cleared at most once. I considered returning -1 or forcing MissAll when moduleProviders is null. That would change the result for setups where the administration configuration simply has no such section. Instead, both flags start as registered and are reset to false only when the list can actually be read. When the section is null, behaviour is exactly as today, apart from the existing "Cannot retrieve" message. For the anonymous check, an unregistered provider now prints "anonymousAuthentication not set." in verbose mode, which matches the message Windows authentication already uses. Windows authentication gets the same condition in front of its Count test. Because `&&` short-circuits, the collection is not even read when the provider is absent. The comments describing when each bit is cleared must be rewritten, because they would otherwise be false.

As an example, suppose the list holds AnonymousAuthentication but not WindowsAuthentication, both sections read cleanly, and the Windows providers collection has two entries. Today that returns 0. With the change it returns 1, meaning MissWindows. If both names are present, the result is 0 under both versions. If the list has neither name, the result becomes 3. A name attribute whose value is null casts to a null string and matches neither name, so it cannot set a flag by accident.

A test should cover three cases. A null moduleProviders section must leave today's exit codes untouched. A provider list missing one name must keep exactly that bit set. Exceptions from GetSection must still keep their bit set no matter what the flag says.

@@ -79,6 +79,10 @@
 
                 Configuration administrationConfiguration = server.GetAdministrationConfiguration();
                 ConfigurationSection moduleProviders = administrationConfiguration.GetSection("moduleProviders");
+                // Both features count as registered unless the moduleProviders list can be read
+                // and lacks them.
+                bool anonymousRegistered = true;
+                bool windowsRegistered = true;
                 if (moduleProviders == null)
                 {
                     if (be_verbose)
@@ -86,12 +90,15 @@
                 }
                 else
                 {
+                    anonymousRegistered = false;
+                    windowsRegistered = false;
                     foreach (var authenticationType in moduleProviders.GetCollection())
                     {
-                        if ((string)authenticationType.Attributes["name"].Value == "AnonymousAuthentication")
-                            continue;
-                        if ((string)authenticationType.Attributes["name"].Value == "WindowsAuthentication")
-                            continue;
+                        string providerName = (string)authenticationType.Attributes["name"].Value;
+                        if (providerName == "AnonymousAuthentication")
+                            anonymousRegistered = true;
+                        else if (providerName == "WindowsAuthentication")
+                            windowsRegistered = true;
                     }
                 }
 
@@ -103,11 +110,17 @@
                 try
                 {
                     anonymousAuthenticationSection = applicationHostConfiguration.GetSection("system.webServer/security/authentication/anonymousAuthentication");
-                    // This line runs only if GetSection returns without throwing; a throw leaves
-                    // the MissAnonymous bit set.
-                    authmode ^= AuthMode.MissAnonymous;
-                    if (be_verbose)
-                        Console.WriteLine("anonymousAuthentication OK.");
+                    // The bit is cleared only if GetSection returns without throwing and the module
+                    // provider is registered; otherwise the MissAnonymous bit stays set.
+                    if (anonymousRegistered)
+                    {
+                        authmode ^= AuthMode.MissAnonymous;
+                        if (be_verbose)
+                            Console.WriteLine("anonymousAuthentication OK.");
+                    }
+                    else
+                        if (be_verbose)
+                        Console.WriteLine("anonymousAuthentication not set.");
                 }
                 catch (System.Exception e)
                 {
@@ -123,10 +136,10 @@
                 {
                     windowsAuthenticationTypeSection = applicationHostConfiguration.GetSection("system.webServer/security/authentication/windowsAuthentication");
                     windowsAuthenticationTypeProviders = windowsAuthenticationTypeSection.ChildElements["providers"];
-                    // Windows authentication counts as present only if its providers collection
-                    // has at least one entry; an empty collection leaves the MissWindows bit set
-                    // without raising an exception.
-                    if (windowsAuthenticationTypeProviders.GetCollection().Count != 0)
+                    // Windows authentication counts as present only if its module provider is
+                    // registered and its providers collection has at least one entry; otherwise
+                    // the MissWindows bit stays set without raising an exception.
+                    if (windowsRegistered && windowsAuthenticationTypeProviders.GetCollection().Count != 0)
                     {
                         authmode ^= AuthMode.MissWindows;
                         if (be_verbose)
